A destroyed quicksand tile disappears on the very first late update after it enters its destroy state. The score, the quicksand effect and the refill of the column all happen in that same frame. There is no way to hold the sand in place briefly, for example to let a break animation or sound finish first. Designers want an optional, per-tile delay, settable in the inspector, that holds off the clearing until it has passed. With no delay set, tiles must behave exactly as they do now. While the delay runs, nothing may drop into the cell.

Today the state does its work in two steps. OnEnter releases the container's stock flag, counts the destroyed cell, calls OnTileDestroied, removes the tile from the active list and mutes it. It then resets _spawnTriggered to false. The next OnLateUpdate sees the flag cleared, sets it, and does all the visible work at once. It clears isObstacle and hasSand, triggers spawning, marks the container Unfilled and the column changed, adds the combo score, plays effect.QuickSand and unspawns the tile. So the gap between entering the state and the sand vanishing is always exactly one frame. No setting can stretch it.

The need is a timing option, and the natural home for it is this class. The class is already marked serializable, so a public float on it shows up wherever the state is configured. I plan to add a destroyDelay field in seconds, default zero, plus a private _elapsed accumulator. OnEnter resets the accumulator next to _spawnTriggered, so every entry starts its own countdown. The block in OnLateUpdate then asks a small helper whether the delay has passed before it sets _spawnTriggered. If the delay has not passed, the method returns without touching anything.

I keep the gate in front of the one-shot flag, not after it. Only a pass that actually performs the destroy may set _spawnTriggered. If the flag were set first and the delay checked afterwards, the work would never run. The helper returns true at once when destroyDelay is zero or negative, and it does not read the clock in that case. So with the default, the path through OnLateUpdate is the same as today, and the work still runs on the first late update. A negative value is treated like zero rather than rejected, which is the forgiving reading of a bad inspector entry.

For a positive delay, the helper adds Time.deltaTime each late update and reports true once _elapsed reaches destroyDelay. Take destroyDelay of 0.6 with frames of 0.25 seconds. Under the present code the sand is gone on the first late update. Under the new code _elapsed is 0.25 after the first frame and 0.5 after the second, so both return early. After the third frame it is 0.75, which is at least 0.6, so the destroy runs then, exactly once. With destroyDelay of 0, both versions clear the cell on the first late update.

I considered using the otherwise idle data parameter of OnEnter to carry a per-call delay. Whatever callers pass today would then gain a meaning it never had, and a stray value could suddenly hold tiles in place. A field on the state keeps current call sites untouched. The construction of the state elsewhere in the program, through a plain new QuickSandDestroyState(), still compiles and still gets zero delay. I also chose scaled Time.deltaTime over unscaled time, so a paused game also pauses the countdown rather than letting sand vanish behind a pause menu.

During the delay the container keeps isObstacle and hasSand set, because those flags are only cleared inside the gated block. The comment there already says the column scans in the base class stop at any container with those flags. So the cell should keep blocking its column and nothing should fall into it while the sand is still visible, which is the behaviour I want. Two other steps have already happened by then: haveStockTile is false, and the tile has left activeTiles. That is the same state the tile sits in for one frame today, only held for longer. Whether any other system reacts to a tile in that in-between state for several frames still has to be checked.

One risk I accept is a state switch away from this state before the delay runs out. The destroy work would then never happen, and the cell would stay blocked. OnExit is empty and I leave it alone for now. Finishing the destroy from there would mean calling UnspawnMe during a transition, which is probably not safe without knowing more about the state machine. With the default of zero this cannot occur, because the work happens on the first late update just as it does now.

The header comment says the first OnLateUpdate does the clearing, which becomes false once a delay exists. I reword it to say the clearing happens on the first late update after the optional delay, and that the cell keeps blocking its column until then. The comment in OnEnter about resetting on every entry also gets the accumulator mentioned, so it stays accurate.

A test should pin three things. First, with destroyDelay at zero, the first OnLateUpdate after OnEnter clears hasSand and unspawns the tile. Second, with a positive delay and a fixed frame time, the flags stay set and the score is unchanged until the accumulated time reaches the delay. After that, the work runs once and only once. Third, entering the state a second time starts the countdown from zero again, not from where the previous entry left it.

@@ -1,9 +1,9 @@
 /*
  * Removes a quicksand tile in two steps run by the tile state machine. OnEnter frees the
  * container's stock flag, counts the destroyed cell and drops the tile from the active list. The
- * first OnLateUpdate then clears the sand and obstacle flags, triggers spawning, marks the cell
- * unfilled and the column changed, adds the score, plays the effect and returns the tile to the
- * pool.
+ * first OnLateUpdate after the optional destroyDelay has run out then clears the sand and obstacle
+ * flags, triggers spawning, marks the cell unfilled and the column changed, adds the score, plays
+ * the effect and returns the tile to the pool. Until then the cell keeps blocking its column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
 public class QuickSandDestroyState : TileBaseState {
     private TileStateData _data;
     private bool _spawnTriggered;
+    // Seconds to wait after entering the state before the cell is cleared and the effect plays.
+    // Zero (or less) keeps finishing on the first late update.
+    public float destroyDelay = 0f;
+    private float _elapsed;
 
     public override void InitState() {
         base.InitState();
@@ -30,12 +34,18 @@
             TileGameManager.Instance.activeTiles.Remove(tile);
         }
         tile.Mute(true);
-        // Reset on every entry so the late-update work below runs exactly once per entry.
+        // Reset on every entry so the late-update work below runs exactly once per entry,
+        // after its own countdown.
         _spawnTriggered = false;
+        _elapsed = 0f;
     }
 
     public override void OnLateUpdate() {
         if (!_spawnTriggered) {
+            // Wait out the delay first; the sand and obstacle flags stay set meanwhile.
+            if (!DelayElapsed()) {
+                return;
+            }
             _spawnTriggered = true;
             // Clears the flags the stationary state set, because the column scans in the base
             // class stop at any container with isObstacle or hasSand.
@@ -69,6 +79,15 @@
         }
     }
 
+    // Accumulates frame time and reports whether the configured delay has passed.
+    private bool DelayElapsed() {
+        if (destroyDelay <= 0f) {
+            return true;
+        }
+        _elapsed += Time.deltaTime;
+        return _elapsed >= destroyDelay;
+    }
+
     public override void OnExit() {
     }
 }
